The motor module properties screen reads the axis's motor module only once, when its view model is constructed. If the axis later holds a different motor module and the screen is initialized again, the equipment information still describes the old one, so data source, creation date and user can be wrong.

Each initialization should show equipment information for the motor module the axis holds at that moment. Code holding the previous equipment information must be able to learn that it was replaced. If the module is unchanged, or the axis has none, the existing equipment information stays.

The constructor calls _axis.GetMotorModule() once and hands the result to a new EquipmentInfoViewModel. The property that exposes it has only a getter, so nothing can point it at another module afterwards. The comment there says so openly: the view model stays bound to that instance even if the axis later holds another one. Initialize only forwards to the three children, so running it again starts the same EquipmentInfoViewModel on the same module.

The sum state and product articles children are built differently. Their controllers receive the axis itself, so they can probably ask it for the current module, though that depends on how those controllers work. Equipment information is the only one of the three given a fixed IMotorModule. After a module is replaced, the screen could therefore combine current articles with the data source, date and user of a module the axis no longer holds.

Take an axis that holds module A at construction and module B by the time of a second Initialize. Under the present lines EquipmentInfoViewModel is the object built for A after both calls. With the new lines the second Initialize reads B, sees that it is not the remembered A, and builds a fresh EquipmentInfoViewModel for B before initializing it. If the axis still holds A, the comparison succeeds, the same object is kept and initialized as today, and no notification goes out.

Initialize is the right moment to look again. Reacting immediately through IChangeObserver would also cover a swap while the screen stays open, but that means choosing a subscription whose exact shape I would have to guess, and the children already do their own observing. Building the equipment view model only in Initialize would be simpler, yet it would leave the property null between construction and Initialize, where it has a value today. So I keep the construction in the constructor and add the check to Initialize. The module properties module constructs this view model and then calls Initialize, so with an unchanged module in between it keeps the object from the constructor.

Replacing the object has a consequence: whoever read the property earlier still holds the old one. The class probably has some property change support from its base, but I would have to check its name and signature before relying on it. A plain EquipmentInfoViewModelChanged event of type EventHandler depends on nothing from the base and follows the usual naming of a property followed by Changed. Whether an already bound view picks it up without further wiring still has to be checked; a view bound after Initialize reads the new object anyway. I raise the event after the new child has been initialized, so a handler that reads the property never gets a half-started object.

The lifecycle of the replaced child needs care. In the normal sequence Deinitialize has already run for it before the next Initialize, and calling it a second time could be harmful. If Initialize runs twice in a row, however, the old child is still active, and dropping it would probably leave its observer subscription behind, with no later Deinitialize able to reach it. A small flag, set after the child's Initialize and cleared after its Deinitialize, separates the two cases: the replaced child is deinitialized only if it is still running. It also covers a swap between construction and the first Initialize, where the old child was never started and should simply be let go.

An axis without a motor module at the time of a later Initialize is the other edge. Today that call never asks the axis, so it carries on with the module from construction. Passing null into a new EquipmentInfoViewModel might fail or might blank the section; I can't assume either. Keeping the existing binding when GetMotorModule returns null preserves today's result and avoids a new exception. The constructor keeps passing on whatever it gets, as it does now.

I compare by reference, because the binding is to an instance and two different modules could conceivably count as equal. This assumes that the axis returns the same object while its module is unchanged. If it handed out a new wrapper on every call, each Initialize would rebuild the equipment information and raise the event; that would be wasteful but still correct. The setter becomes private, so code that reads the property still compiles, and the comments about reading the module once have to change with the behaviour.

Tests should use a fake axis whose module can be swapped. With A both times, the property returns the same object and the event stays silent. With A and then B, the property returns a different object and the event fires once, after which the property already gives the new one. With A and then null, the first object remains. A last case runs Initialize twice without Deinitialize across a swap and checks that the old child is released, probably through the change observer.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -31,6 +32,7 @@
             // The base class also receives the axis, but this class keeps its own copy for the
             // controllers built below.
             _axis = axis;
+            _changeObserver = changeObserver;
 
             // Each child view model gets its own controller, subscribed through the same change
             // observer.
@@ -40,10 +42,10 @@
             var productArticlesController = new MotorModuleProductArticlesController(changeObserver, _axis);
             ProductArticlesViewModel = new MotorModuleProductArticlesViewModel(productArticlesController, downloadableDatasheetLink);
 
-            // The motor module is read once at construction, so EquipmentInfoViewModel stays bound
-            // to this instance even if the axis later holds another one.
-            IMotorModule motorModule = _axis.GetMotorModule();
-            EquipmentInfoViewModel = new EquipmentInfoViewModel(motorModule, changeObserver);
+            // EquipmentInfoViewModel is bound to one motor module instance. Initialize checks
+            // whether the axis holds another one by then and rebinds if necessary.
+            _motorModule = _axis.GetMotorModule();
+            EquipmentInfoViewModel = new EquipmentInfoViewModel(_motorModule, _changeObserver);
         }
 
         #endregion
@@ -52,13 +54,22 @@
 
         /// <summary>
         /// Only the three child view models are initialized here; base.Initialize is not called.
-        /// Deinitialize mirrors this order.
+        /// Deinitialize mirrors this order. The equipment information is first bound to the motor
+        /// module that the axis holds now.
         /// </summary>
         public override void Initialize()
         {
             SumStateViewModel.Initialize();
             ProductArticlesViewModel.Initialize();
+
+            bool isReplaced = RebindEquipmentInfo();
             EquipmentInfoViewModel.Initialize();
+            _isEquipmentInfoInitialized = true;
+
+            if (isReplaced)
+            {
+                EquipmentInfoViewModelChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override void Deinitialize()
@@ -66,6 +77,34 @@
             SumStateViewModel.Deinitialize();
             ProductArticlesViewModel.Deinitialize();
             EquipmentInfoViewModel.Deinitialize();
+            _isEquipmentInfoInitialized = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the equipment information to the current motor module of the axis. Returns false
+        /// if the existing view model is kept, because the module is the same or the axis has none.
+        /// </summary>
+        private bool RebindEquipmentInfo()
+        {
+            IMotorModule currentMotorModule = _axis.GetMotorModule();
+            if (currentMotorModule == null || ReferenceEquals(currentMotorModule, _motorModule))
+            {
+                return false;
+            }
+
+            // Without a preceding Deinitialize the replaced view model would stay active.
+            if (_isEquipmentInfoInitialized)
+            {
+                EquipmentInfoViewModel.Deinitialize();
+            }
+
+            _motorModule = currentMotorModule;
+            EquipmentInfoViewModel = new EquipmentInfoViewModel(_motorModule, _changeObserver);
+            return true;
         }
 
         #endregion
@@ -73,13 +112,23 @@
         #region Private Fields
 
         private readonly IAxis _axis;
+        private readonly IChangeObserver _changeObserver;
+        private IMotorModule _motorModule;
+        private bool _isEquipmentInfoInitialized;
+
         /// <summary>
         /// View model that provides information about the data source this data is coming from,
         /// the created date and the user. Extracted out of downloadable json format.
         /// This view model is only relevant if the data is coming from a json file.
         /// In the other cases (from cloud or local database) the provider is null and the ui elements are hidden.
         /// </summary>
-        public EquipmentInfoViewModel EquipmentInfoViewModel { get; }
+        public EquipmentInfoViewModel EquipmentInfoViewModel { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of Initialize if EquipmentInfoViewModel was replaced, because the axis
+        /// holds another motor module than before.
+        /// </summary>
+        public event EventHandler EquipmentInfoViewModelChanged;
 
         #endregion
     }
